The up/down parameter editor can only move a value one step at a time. Taking a parameter to the highest or lowest value the service allows means repeating the step command many times, or knowing the limit and typing it. The editor already consults those limits to decide whether a step is allowed, so it should also let a view offer going straight to the maximum or the minimum. These actions should be available exactly when a step in the same direction is, and failures should be logged and treated as exceptions. Existing stepping must behave as before.

The view model offers two commands, one for each direction, and both are about steps. The class header says that each is enabled only while a sensor is current, the parameter exists and the parsed Value is strictly inside the service maximum or minimum. So the limits already matter here, but only as a gate. Nothing lets a view ask for the limit itself, although that is a natural request for an editor with up and down buttons.

The cost shows with small steps and wide ranges. Take Value "5", a maximum of "10" and a step of 1, with the increase adding the step, as it probably does. Today the increase command has to run five times to arrive at "10". With a step of 0.01 on a double parameter, the same distance takes 500 runs. A user can type the limit instead, but then has to know what it is, while the service holds that number already.

I want two further commands on the base class, SetToMaximumCommand and SetToMinimumCommand, of the same SimpleCommand<object, object> type as the existing ones. With Value "5" and maximum "10", a single run of the first reads "10", parses it to 10 and assigns "10" to Value. With a minimum of "0", a single run of the second assigns "0". The step plays no part in either, so the size of Step no longer decides how much work it is to reach an end of the range.

One alternative is a very large Step followed by a normal increase. That disturbs a public property which raises change notifications, and a stepped value could land beyond the limit. Another is to give the existing commands a meaning for their parameter, such as a word for the limit. The constructor's lambdas take that parameter and ignore it, so a view may be passing anything today without effect. Separate commands leave that alone and are simpler to bind.

For enablement I reuse the two existing checks instead of writing new ones. The comment on CanExecuteIncreaseValueCommand gives the rule: "5" against "10" is true, and "10" against "10" is false. That is the right answer for going to the maximum too, because at the limit there is nothing left to do. Sharing the check also means that a step button and its limit button can never disagree about whether there is room in their direction.

The strict comparison settles the odd case of a Value that already lies outside the range. With Value "12" and maximum "10" the upward check is false, so both upward commands are disabled, while the downward ones stay available as long as 12 is above the minimum. One could argue that going to the maximum would be a handy repair there. I prefer to keep the direction honest: a command next to the increase button should not lower the value.

There is a choice in what to assign: the service's text as it comes, or the limit passed through T. I take the second. The header promises that executing a command formats the new T with the invariant culture, and I want that sentence to hold for all four commands. For a double parameter with maximum "2.50", Value becomes "2.5", the same form a stepped value of 2.5 gets. It also means that text which does not parse fails before Value is touched.

Passing through T has one small price. On the .NET Framework the default formatting of a double keeps about fifteen significant digits, so a limit written with more than that would be rounded. Limits of device parameters are probably short decimals, where this does not show, and stepped values have the same property through the same formatting. I accept that rather than have two formats for one editor.

The limit is read again when a command runs, not remembered from the enablement check. The sensor or its limits may change between the query and the click, and a fresh read uses the current figure. If that read or the parsing fails at that moment, the exception is caught, logged under the command's own name through Logger.Error and handed to TreatException. Nothing escapes into the command infrastructure of the view.

The concrete editors for int and double derive from this class and override ParseValue, GetIncreasedValue and GetDecreasedValue. Nothing new is abstract, so they compile as they stand and gain both commands without any work. The step commands keep their lambdas, so views bound to them see no difference. The views still need buttons bound to the new properties before users notice anything, and that belongs in the XAML.

Some comments have to follow. The header should mention the limit commands and say where their values come from. The comment on the increase check speaks of disabling the command, yet the check now governs two, so it should say so. The remark on ParseValue claims that throwing disables both commands, which becomes too narrow with four, so it should name the step and the limit commands.

A test should use a small subclass with T as int and a fake parameter service. With Value "5" and limits "0" and "10", running the maximum command must give "10" and leave it disabled, with the minimum command still enabled; running the minimum command must then give "0" and reverse that. A double case with maximum "2.50" under a culture that writes a decimal comma should give "2.5". An unparsable maximum should disable both upward commands, and a limit read that throws only during execution should reach TreatException and leave Value unchanged.

@@ -1,6 +1,8 @@
 /*
  * Extends the parameter editor with increase and decrease commands for a value of a comparable
- * struct type T. Subclasses supply parsing and the stepped values. Each command is enabled only
+ * struct type T, and with commands that take the value straight to the service maximum or
+ * minimum. Subclasses supply parsing and the stepped values; the limits are read from the
+ * service when a limit command runs. Each command is enabled only
  * while a sensor is current, the parameter exists and the parsed Value is strictly inside the
  * service maximum or minimum. Executing a command formats the new T with the invariant culture and
  * assigns it to Value, so the base class writes it to the service.
@@ -42,6 +44,14 @@
             decreaseValueCommand = new SimpleCommand<object, object>(
                 x => { return CanExecuteDecreaseValueCommand; },
                 x => { ExecuteDecreaseValueCommand(); });
+            // Going to a limit makes sense exactly while a step towards it does, so the
+            // enablement of the step commands is reused.
+            setToMaximumCommand = new SimpleCommand<object, object>(
+                x => { return CanExecuteIncreaseValueCommand; },
+                x => { ExecuteSetToMaximumCommand(); });
+            setToMinimumCommand = new SimpleCommand<object, object>(
+                x => { return CanExecuteDecreaseValueCommand; },
+                x => { ExecuteSetToMinimumCommand(); });
             projectService.SensorSelected += (sender, args) =>
             {
             };
@@ -57,6 +67,8 @@
         private bool isDoubleValue;
         private SimpleCommand<object, object> increaseValueCommand;
         private SimpleCommand<object, object> decreaseValueCommand;
+        private SimpleCommand<object, object> setToMaximumCommand;
+        private SimpleCommand<object, object> setToMinimumCommand;
 
         public T Step
         {
@@ -96,7 +108,7 @@
         /// <summary>
         /// Compares the parsed Value with the parsed service maximum, for example Value "5" with
         /// maximum "10" gives true and "10" with "10" gives false. Any exception from parsing or
-        /// reading, such as text that cannot be parsed, disables the command instead of
+        /// reading, such as text that cannot be parsed, disables both upward commands instead of
         /// propagating.
         /// </summary>
         private bool CanExecuteIncreaseValueCommand
@@ -136,6 +148,31 @@
             }
         }
 
+        /// <summary>
+        /// Takes Value to the service maximum at once, whatever Step is. Enabled under the same
+        /// condition as IncreaseValueCommand.
+        /// </summary>
+        public SimpleCommand<object, object> SetToMaximumCommand
+        {
+            get { return setToMaximumCommand; }
+        }
+
+        private void ExecuteSetToMaximumCommand()
+        {
+            try
+            {
+                // The limit goes through T so that it is written in the same invariant format as
+                // a stepped value, not in whatever form the service text has.
+                T maximum = ParseValue(this.ParameterService.ReadParameterMaxValue(this.ParameterId));
+                this.Value = Convert.ToString(maximum, CultureInfo.InvariantCulture);
+            }
+            catch (Exception generalException)
+            {
+                Logger.Error(LogLayer.Presentation, "ExecuteSetToMaximumCommand Error", null, generalException);
+                this.TreatException(generalException);
+            }
+        }
+
         public SimpleCommand<object, object> DecreaseValueCommand
         {
             get { return decreaseValueCommand; }
@@ -180,8 +217,31 @@
         }
 
         /// <summary>
-        /// Implementations convert service and editor text to T; throwing here disables both
-        /// commands rather than failing.
+        /// Takes Value to the service minimum at once, whatever Step is. Enabled under the same
+        /// condition as DecreaseValueCommand.
+        /// </summary>
+        public SimpleCommand<object, object> SetToMinimumCommand
+        {
+            get { return setToMinimumCommand; }
+        }
+
+        private void ExecuteSetToMinimumCommand()
+        {
+            try
+            {
+                T minimum = ParseValue(this.ParameterService.ReadParameterMinValue(this.ParameterId));
+                this.Value = Convert.ToString(minimum, CultureInfo.InvariantCulture);
+            }
+            catch (Exception generalException)
+            {
+                Logger.Error(LogLayer.Presentation, "ExecuteSetToMinimumCommand Error", null, generalException);
+                this.TreatException(generalException);
+            }
+        }
+
+        /// <summary>
+        /// Implementations convert service and editor text to T; throwing here disables the step
+        /// and limit commands rather than failing.
         /// </summary>
         protected abstract T ParseValue(string value);
 
